Closing the deployment dialog with the title-bar X or Alt+F4 while a deploy is running does not stop the deploy. The window goes away, but the upload and database import keep going against the server in the background. When the run ends, its code goes on to show message boxes and reset controls on a dialog that the caller has already disposed.

Closing the window mid-deploy should behave like pressing Stop. The run should be cancelled, and the dialog should stay on screen until it has unwound, then close as cancelled. A deploy that still completes successfully should keep reporting OK and its values as today.

The dialog has two ways to end a session. The Cancel button is one. While a deploy runs, SetBusy relabels it Stop, and BtnCancel_Click only calls _cts.Cancel() as long as _cts is non-null. It closes the form with DialogResult.Cancel only when no deploy is active. The window frame is the other. The title-bar X and Alt+F4 are never routed through that logic, and nothing listens to the form's closing. SetBusy disables the four group boxes and the Deploy button, but the close box stays live.

Here is what happens when a user closes the window at, say, 40 % progress. The modal loop returns DialogResult.Cancel straight away. SetupForm declares the wizard with using var, so the form is disposed as soon as that handler finishes. Meanwhile the await on _ssh.DeployAsync or _windows.DeployAsync is still pending, and the token in _cts was never cancelled. The deploy carries on uploading files and importing setup.sql with the credentials it was given.

When the service finally returns, the continuation resumes on the UI thread because of ConfigureAwait(true). It runs MessageBox.Show(this, ...), sets DialogResult and calls Close. Then the finally block calls SetBusy(false), which writes to _btnStartDeploy, the group boxes, _btnCancel and _progressBar, all of them now disposed. SetStatus and SetProgress do check IsDisposed, but the code after the await has no such check. Showing a message box owned by a disposed form is probably what fails first. Because BtnStartDeploy_Click is async void, an exception escaping it goes to the UI thread's unhandled-exception path. Even without a crash, a successful run's DeployedApiUrl and DeployedApiSecret arrive after SetupForm has stopped reading them, so the values are lost.

The fix I want is for a user close during a deploy to do exactly what Stop does, plus close once the run is over. In the FormClosing handler, if _cts is non-null, I cancel the token, set e.Cancel so the window stays up, remember that a close was asked for, and show "Status: Stopping…". The deploy's own finally block already runs on every path and already returns the UI to idle. After it has disposed and nulled _cts, it checks the remembered request and, if one was made, sets DialogResult.Cancel and calls Close. That second close finds _cts null, so the handler lets it through.

I prefer this to the obvious alternatives. One alternative is to hide or disable the close box while busy, by toggling ControlBox or similar inside SetBusy. That forces users to find the Stop button, and it does nothing for Alt+F4 unless it is also handled. Another is to cancel the token and let the close go ahead unblocked. That still leaves the continuation running against a disposed form, which is the very thing that goes wrong. A third is to put IsDisposed checks around every statement after the await. That treats the symptom and still lets the server work run on unobserved. Holding the window open until cancellation has unwound keeps the single owner of the UI, the deploy method, in charge of tearing it down.

The success path needs care. It calls Close() itself while _cts is still set, because the finally block has not run yet. Code-initiated Close() raises FormClosing with CloseReason.UserClosing, the same as the X button. So the new handler would treat the dialog's own OK close as a mid-deploy close, cancel it, and leave the dialog open. To avoid that, the success branch disposes _cts and nulls it before setting DialogResult.OK and calling Close. The finally block's _cts?.Dispose() already tolerates null. The success branch also clears the close request. Otherwise the finally block would overwrite OK with Cancel and throw away the deployed values in the case where the user closed the window just as the deploy was completing successfully. That case should still end with the success message and OK, because the deploy really did succeed and SetupForm should get its URL and secret.

The handler only holds the window open for CloseReason.UserClosing. For other reasons, such as Windows shutting down or the task manager, it still cancels the token so the services can stop, but it does not block a system-initiated close. The flag is cleared at the start of every run, next to where the new CancellationTokenSource is created, so a leftover value can never make an unrelated run close the dialog.

Once the user has asked to close, the failure reporting changes. Today a failed result shows the "Deployment failed" box and an unexpected exception shows an "Error" box, and both leave the form open so the inputs can be corrected. Neither makes sense once the user has chosen to leave. A failure after a close request is most likely just the cancellation surfacing as a failed result or as a non-cancellation exception. So in that case I skip both boxes and write the message or exception to Serilog as a warning, which ConfirmHostKey already uses for errors. The catch for OperationCanceledException keeps setting "Status: Cancelled", and the finally block then closes the dialog. Without a close request, every message, title and status text stays as it is now.

BtnCancel_Click stays unchanged. Stop during a deploy still only cancels and leaves the dialog open, and Cancel while idle still closes it with DialogResult.Cancel. The _cts documentation changes so that it names the closing handler alongside BtnCancel_Click as a reader of the field. The finally comment changes to say that, on success, _cts has already been released before Close. The catch comments change to say that the form stays open only when the user has not asked to close it.

Take two example inputs. First, a Linux deploy where the user presses the X at 40 %. Today the dialog vanishes, SetupForm gets Cancel and disposes the wizard, and the deploy keeps running and probably fails when it returns and touches the form. With the change, the X is held back, the status line reads "Status: Stopping…", and the token is cancelled. Assuming the SSH service honours the token, which I still need to check in its code, DeployAsync throws OperationCanceledException and the status reads "Status: Cancelled". The finally block then idles the UI and closes the dialog with Cancel. Second, a Windows deploy that succeeds with no close request. The success box appears, _cts is released, and the dialog closes with OK with DeployedApiUrl set. The handler sees _cts as null and does nothing, so this matches today's behaviour.

There is a race to consider. A status event queued through BeginInvoke can land after "Stopping…" and overwrite it until the run ends. That is cosmetic, because the catch or the close follows soon after. Clicking X twice while waiting just cancels an already-cancelled token and sets the flag again, which is harmless. The host-key prompt is modal to this form, so while it is showing the window cannot be closed and no new path appears there.

A test should pin down several things. A user close with an active token keeps the form open and cancels the token. Once the deploy task completes after cancellation, the form closes with DialogResult.Cancel and no message box appears. A successful deploy, with or without a close request during the run, still closes with OK and leaves DeployedApiUrl and DeployedApiSecret filled. A close with no deploy running closes immediately, exactly as before. A fake service that waits on the token and then throws is enough to drive all of these.

@@ -96,10 +96,15 @@
         private readonly WindowsShareDeployService _windows = new WindowsShareDeployService();
         private readonly LinuxSshDeployService     _ssh     = new LinuxSshDeployService();
         /// <summary>
-        /// Non-null only while a deploy is running; BtnCancel_Click relies on this to choose
-        /// between stopping the deploy and closing the dialog.
+        /// Non-null only while a deploy is running; BtnCancel_Click and the closing handler rely
+        /// on this to choose between stopping the deploy and closing the dialog.
         /// </summary>
         private CancellationTokenSource            _cts;
+        /// <summary>
+        /// Set when the user closed the window while a deploy was running. The close is held back
+        /// until the cancelled run has unwound, then the deploy's finally block closes the dialog.
+        /// </summary>
+        private bool                               _closeWhenStopped;
 
         public ServerDeploymentForm()
         {
@@ -121,6 +126,8 @@
             // Assigned with = rather than +=, so this form's prompt replaces any earlier handler
             // as the single decider for unknown SSH host keys.
             _ssh.OnUnknownHostKey       = ConfirmHostKey;
+            // Closing the window mid-deploy must stop the deploy instead of abandoning it.
+            FormClosing += ServerDeploymentForm_FormClosing;
             UpdateTargetVisibility();
         }
 
@@ -260,6 +267,7 @@
             SetBusy(true);
             // A fresh source per run; Cancel/Stop reads this field to cancel the current deploy.
             _cts = new CancellationTokenSource();
+            _closeWhenStopped = false;
 
             try
             {
@@ -345,10 +353,24 @@
                     MessageBox.Show(this, msg, "Success",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+                    // The run is over, so the token source is released before closing; otherwise
+                    // the closing handler would treat this Close as a close during a deploy. A
+                    // pending close request is dropped so the finally block keeps OK.
+                    _cts.Dispose();
+                    _cts = null;
+                    _closeWhenStopped = false;
+
                     // Setting DialogResult lets the caller that opened the dialog see OK and then
                     // read DeployedApiUrl and DeployedApiSecret.
                     DialogResult = DialogResult.OK;
                     Close();
+                }
+                else if (_closeWhenStopped)
+                {
+                    // The user already chose to leave; the failure is most likely the cancellation
+                    // itself, so it is logged instead of shown.
+                    Serilog.Log.Warning("Deployment ended after the window was closed: {Message}",
+                        message ?? "Unknown error");
                 }
                 else
                 {
@@ -359,23 +381,33 @@
             catch (OperationCanceledException)
             {
                 // A cancelled deploy is shown only in the status line, with no dialog; the finally
-                // block still restores the UI.
+                // block still restores the UI and closes the dialog if a close was held back.
                 _lblStatus.Text = "Status: Cancelled";
             }
             catch (Exception ex)
             {
                 // Any other exception is shown as a message and the form stays open, so the user
-                // can correct the inputs and retry.
-                MessageBox.Show(this, ex.Message, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // can correct the inputs and retry, unless the user has already closed the window.
+                if (_closeWhenStopped)
+                    Serilog.Log.Warning(ex, "Deployment failed after the window was closed.");
+                else
+                    MessageBox.Show(this, ex.Message, "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Runs on every path, including success after Close; _cts is nulled so a later
-                // Cancel click closes the dialog instead of cancelling a disposed source.
+                // Runs on every path; on success _cts was already released before Close. _cts is
+                // nulled so a later Cancel click closes the dialog instead of cancelling a
+                // disposed source, and so the held-back close below is let through.
                 SetBusy(false);
                 _cts?.Dispose();
                 _cts = null;
+                if (_closeWhenStopped)
+                {
+                    _closeWhenStopped = false;
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
             }
         }
 
@@ -385,6 +417,21 @@
             // closes only when idle.
             if (_cts != null) _cts.Cancel();
             else { DialogResult = DialogResult.Cancel; Close(); }
+        }
+
+        /// <summary>
+        /// Closing the window (title-bar X, Alt+F4) while a deploy runs acts like Stop: the deploy
+        /// is cancelled and the window stays open until BtnStartDeploy_Click has unwound, which
+        /// then closes it as cancelled. Closes not started by the user are not held back.
+        /// </summary>
+        private void ServerDeploymentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_cts == null) return;
+            _cts.Cancel();
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            _closeWhenStopped = true;
+            _lblStatus.Text = "Status: Stopping…";
         }
 
         /// <summary>
